The storage window always reopens on the first page, even if the player was last working on page two or three. It should reopen on the page viewed last. If that page no longer has any unlocked cells, it should open on the highest page that does.

Right now `ShowWindow` sets `curBtnIndex` to 0 and fills page 0 every time. It also lights only the first tab's "chosen" sprite. The tab handlers update `curBtnIndex`, and `OnSuccess`, `ShowInfoPanel` and the destroy path all read it. So the window already keeps the current page correctly while it is open. The reset on show is the only thing that loses it. A player clearing out materials on the third page has to click back to that tab after every visit elsewhere.

The simplest fix is to stop overwriting `curBtnIndex` on show. The fill and the tab highlight should then use it instead of the hard-coded 0. I do not want to restore it blindly, though. A player can click a tab whose cells are all locked, and reopening onto a page of nothing but locks is unhelpful. So I cap the remembered page at the highest page that holds an unlocked cell. I compute that page in a small helper from `GetStoreUnlockCellCnt`, using the same 21-cells-per-page rule that `FillItem` uses. I cap it at 2 because only three tab sprites exist. I use `Mathf.Min` rather than a full clamp, because `curBtnIndex` is only ever set to 0, 1 or 2 by the tab handlers.

Some examples. With 30 unlocked cells, (30 - 1) / 21 is 1. A player who left on page 2 then reopens on page 1, which shows 9 unlocked cells. A player who left on page 1 stays on page 1. Today both of them land on page 0. With exactly 21 unlocked cells the result is page 0, and with 22 it is page 1, so the boundary follows the cell count exactly. When no cell is unlocked the helper returns 0 explicitly. That avoids relying on how negative integer division rounds. With 100 cells the result is capped at 2.

Nothing else needs to change. `FillItem` already clears the selection and recomputes the page contents from `curBtnIndex`. Destroying and info-panel lookups read the same index, so they stay consistent with the restored page. A test should open the window, switch to page 2 with 63 unlocked cells, then hide and reopen it. It should expect page 2 selected. With 30 unlocked cells it should expect page 1.

@@ -48,9 +48,11 @@
         public override void ShowWindow()
         {
             gameObject.SetActive(true);
-            curBtnIndex = 0;
-            StartCoroutine(FillItem(0));
-            InitChosenBtn(0);
+            // Reopens on the page viewed last time, falling back to the last page that still
+            // has unlocked cells.
+            curBtnIndex = Mathf.Min(curBtnIndex, GetLastUnlockedPage());
+            StartCoroutine(FillItem(curBtnIndex));
+            InitChosenBtn(curBtnIndex);
 
             UITopBar.Instance.successCallBack = OnSuccess;
         }
@@ -216,6 +218,18 @@
             }            
         }
 
+
+        /// <summary>
+        /// Highest page (0 to 2) holding at least one unlocked cell, e.g. 30 unlocked cells give
+        /// page 1. Page 0 is returned even when no cell is unlocked.
+        /// </summary>
+        private int GetLastUnlockedPage()
+        {
+            int unlockNum = AppConfig.g_pInfo.GetStoreUnlockCellCnt();
+            if (unlockNum <= 0)
+                return 0;
+            return Mathf.Min((unlockNum - 1) / 21, 2);
+        }
 
         private void UpdateChosenBtn(int btnid)
         {
